Renaming a layer in the table of contents does not end cleanly. Escape leaves editing exactly as lost focus does, so the typed text stays in the box and can still end up as the layer's name. Enter accepts an empty or whitespace-only name, which leaves a row with no readable label. If the row is bound to another layer during a rename, the first layer stays in editing mode.

Escape should bring back the current name, and Enter on a blank name should do the same. Ending a rename should always release the layer it began on. Losing focus should treat the text as it does today.

The name text box has three ways out of editing, but the code only knows two outcomes. Enter passes true to StopNameEditing, while Escape and lost focus both pass false. With false, the method skips the push to the binding source and clears EditNameMode. Nothing in that path touches the text in the box, so Escape is really just a way of leaving, not a way of cancelling.

What happens to the abandoned text then depends on the binding, which is declared in the markup. If the binding updates its source on lost focus, leaving editing probably hides the box, the box loses focus, and the typed text is written to the layer after all. If the binding only updates on request, the layer keeps its name, but the box still holds the abandoned text and offers it again at the next rename. Neither is what a user means by Escape.

Take a layer called "Roads" where the user types "Roa" and presses Escape. Today StopNameEditing runs with SaveSettings false, the box still contains "Roa", and EditNameMode becomes false. With the new behaviour the box reads "Roads" from its source again before the flag is cleared. A focus loss that follows finds the old name in the box, so even a binding that writes on lost focus writes back "Roads".

The boolean cannot express this, because Escape and lost focus now need different treatment. A second boolean would allow combinations that mean nothing, such as saving and discarding at once. I prefer a small private enum, NameEditingResult, with Leave, Save and Discard, so each handler states its intent. StopNameEditing is private, so changing its parameter type affects no other class.

Lost focus maps to Leave, which neither pushes nor restores, and that is deliberate. Treating it as a discard might throw away names that a binding saves by itself when the user clicks elsewhere, and treating it as a save would push text that may be left alone today. Either would be a new rule for a very common gesture, and the request does not ask for one.

For the restore itself I reattach the text box's own binding: take ParentBinding from the current expression and hand it back to SetBinding. A fresh attachment reads the value from the source, which replaces the typed text. The Shift-click handling for the check box already saves a binding and attaches it again, so the technique is not foreign to this control. It also avoids naming the property on ServiceLayerProxy that holds the name, since the binding already knows it.

The alternative is to remember the old text when editing starts and write it back on Escape. StartNameEditing only has the model at hand, not the text box, so it would need either a reference to the box or knowledge of the name property. A remembered string could also go stale if the layer is renamed elsewhere meanwhile, whereas the source is always current.

Reattaching does assume that the source still holds the old name when Escape arrives. That fails if the binding writes on every keystroke, but then the explicit UpdateSource call on Enter would serve no purpose, so the binding is probably not set up that way. It is still worth checking the update trigger in the markup.

Blank names are the second gap. Today a box containing three spaces goes straight to UpdateSource when Enter is pressed, and the layer is asked to take "   " as its name. A row like that shows nothing readable, and there may be little left to double-click to repair it. In the new version the trimmed length is 0, so Save turns into Discard and the previous name comes back. I test the trimmed text but never store it: " Roads " is still pushed with its spaces, just as now.

The blank check applies only to Save. A blank box that loses focus is still left to its binding, in line with the decision about Leave. If the binding writes on lost focus, a blank name can still get in that way, and closing that route would mean changing the binding rather than this method.

The third problem concerns which layer gets released. StartNameEditing sets the flag on the DataContext of the moment, and StopNameEditing clears it on whatever the DataContext is later. Suppose editing starts on layer A and the row is then bound to layer B. Today the ending clears the flag on B, which was probably false anyway, and A stays true, so A would appear in editing mode wherever it is shown next. If the editor's context is no longer a ServiceLayerProxy at all, the method clears nothing.

So the control has to remember where editing began. _EditedLayer holds that layer, and CloseEditedLayer clears its flag and forgets it. The call sits after the DataContext check in StopNameEditing, so it also runs when the editor has lost its layer. In the A and B case, B is cleared as before and then A as well. I keep clearing the current DataContext because editing might be switched on by other code through EditNameMode, in which case _EditedLayer is null and the existing assignment still does the job. StartNameEditing also closes a remembered layer that differs from the new one, which covers a rebinding where no key or focus event ever ended the first rename.

Re-entrancy needs a moment's thought, since clearing the flag can hide the box and raise lost focus while the method is still running. CloseEditedLayer copies the field and sets it to null before it touches the flag, so a nested call finds nothing left to close. In the ordinary case the same layer may be set to false twice, which already happens today when lost focus follows Enter. The text is settled before any flag changes, so a nested Leave sees the final text.

Tests should pin down four things on a row bound to a ServiceLayerProxy. Escape after typing puts the old name back in the box and leaves the source untouched, also after the focus loss that follows. Enter with "Rivers" still updates the source, while Enter with "" or "   " does not and restores the box. Lost focus on its own calls neither UpdateSource nor the restore. Finally, starting on A, rebinding to B and then ending leaves EditNameMode false on both layers, while starting a new rename on B without ending the first leaves it false on A and true on B.

@@ -1,9 +1,11 @@
 /*
  * Table-of-contents row control for a service layer. A second click on the layer within 200 ms
  * puts the bound ServiceLayerProxy into name-editing mode; any other click raises
- * OnEnableDragDrop. The name text box leaves editing on Escape, Enter or lost focus, and only
- * Enter explicitly pushes the typed text to its binding source. Clicking the driver toggles the
- * settings box, and a Shift-click on the check box is reworked around its binding.
+ * OnEnableDragDrop. The name text box leaves editing on Escape, Enter or lost focus. Enter
+ * explicitly pushes the typed text to its binding source unless it is blank, Escape and a blank
+ * name bring the current name back, and lost focus leaves the text to its binding. Clicking the
+ * driver toggles the settings box, and a Shift-click on the check box is reworked around its
+ * binding.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,24 @@
 
         GridLength cLayerSettingsBoxHeightVisible = new GridLength(25);
         GridLength cLayerSettingsBoxHeightCollapsed = new GridLength(0);
+
+        #endregion
+
+
+        #region NameEditingResult
+
+        /// <summary>
+        /// What happens to the typed text when name editing ends.
+        /// </summary>
+        private enum NameEditingResult
+        {
+            /// <summary>Nothing is pushed or restored here, the binding decides.</summary>
+            Leave,
+            /// <summary>The text is pushed to the binding source.</summary>
+            Save,
+            /// <summary>The text is replaced by the name in the binding source.</summary>
+            Discard
+        }
 
         #endregion
 
@@ -72,17 +92,30 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    StopNameEditing(sender, false);
+                    StopNameEditing(sender, NameEditingResult.Discard);
                     break;
                 case Key.Enter:
-                    StopNameEditing(sender, true);
+                    StopNameEditing(sender, NameEditingResult.Save);
                     break;
             }
         }
 
         void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            StopNameEditing(sender, false);
+            StopNameEditing(sender, NameEditingResult.Leave);
+        }
+
+        /// <summary>
+        /// Layer that name editing was started on, or null. The row can be bound to another layer
+        /// before editing ends, so the DataContext isn't enough to find it again.
+        /// </summary>
+        private ServiceLayerProxy _EditedLayer;
+        private void CloseEditedLayer()
+        {
+            // Forgotten first: clearing the flag can raise lost focus and come back here.
+            ServiceLayerProxy edited = _EditedLayer;
+            _EditedLayer = null;
+            if (edited != null) edited.EditNameMode = false;
         }
 
         private void StartNameEditing()
@@ -90,23 +123,37 @@
             if (this.DataContext is ServiceLayerProxy)
             {
                 ServiceLayerProxy model = (ServiceLayerProxy)this.DataContext;
+                if (_EditedLayer != model) CloseEditedLayer();
+
+                _EditedLayer = model;
                 model.EditNameMode = true;
             }
         }
 
-        private void StopNameEditing(object sender, Boolean SaveSettings)
+        private void StopNameEditing(object sender, NameEditingResult result)
         {
             // The cast throws if the sender isn't a FrameworkElement.
             FrameworkElement editor = (FrameworkElement)sender;
 
             if (editor.DataContext is ServiceLayerProxy)
             {
-                if (SaveSettings)
+                // A blank name would leave the row without a readable label, so it isn't saved.
+                TextBox nameBox = editor as TextBox;
+                if (result == NameEditingResult.Save && nameBox != null && nameBox.Text.Trim().Length == 0)
                 {
-                    // Enter forces the text into the source here; Escape and lost focus only leave
-                    // editing.
-                    var bindingExpression = editor.GetBindingExpression(TextBox.TextProperty);
-                    bindingExpression.UpdateSource();
+                    result = NameEditingResult.Discard;
+                }
+
+                // The text is settled before the flag is cleared, because that can raise lost focus.
+                switch (result)
+                {
+                    case NameEditingResult.Save:
+                        var bindingExpression = editor.GetBindingExpression(TextBox.TextProperty);
+                        bindingExpression.UpdateSource();
+                        break;
+                    case NameEditingResult.Discard:
+                        RestoreName(editor);
+                        break;
                 }
 
                 // The check above uses the editor's DataContext, but the flag is cleared on this
@@ -114,6 +161,18 @@
                 ServiceLayerProxy model = (ServiceLayerProxy)this.DataContext;
                 model.EditNameMode = false;
             }
+
+            // Also releases the layer editing began on if the row shows another one by now.
+            CloseEditedLayer();
+        }
+
+        /// <summary>
+        /// Drops the typed text: reattaching the binding makes the box read its source again.
+        /// </summary>
+        private void RestoreName(FrameworkElement editor)
+        {
+            var bindingExpression = editor.GetBindingExpression(TextBox.TextProperty);
+            editor.SetBinding(TextBox.TextProperty, bindingExpression.ParentBinding);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
